Loading and saving a CustomizablePrintItem can leave it with the wrong image. Loading a node that has no image attribute keeps whatever image the item held before. A load that fails on the layout data returns false but has already changed the image. Saving into a nested node returns nothing when only the image was written, so the image is lost.

After a successful load of a supported version, the image must be exactly what the node holds, with a missing or unreadable value meaning no image. A failed load must keep the previous image, and saving must never drop one. The stored format and the reported errors and warnings stay the same.

The image of this item lives in one field, _imageHash, and key 0 means there is no image. Save and Load both have to respect that convention, and at present they do so only halfway. Save omits the image attribute when the key is 0, which is a sensible way to store "no image", but Load never turns the missing attribute back into "no image". The two methods disagree about what an absent attribute means, and the comment in Save even says so.

The cause in Load is that the field is written only inside the attribute loop, when an attribute called image turns up. Nothing sets it otherwise. Take an item whose image key is 7 and a node that has a valid "s" and a layoutdata child but no image attribute. Today the loop skips "s", the layout data is read, the method returns true, and the key is still 7. The item claims an image that its node does not have.

On a freshly constructed item this does no harm, because the field starts at its default value. PrintItemCollection constructs such items, so the usual path probably loads into a new one. Still, Load is a public override and nothing in it says it may run only once. CustomerLayout also tests whether Image.Key is 0 on these items, so a leftover key would make an empty item pass as a filled one.

The second weakness is the order of work. The attribute loop parses straight into _imageHash through the out argument, and only afterwards does the element loop call base.Load on layoutdata. If that call returns false, the whole load returns false, but the image has already been swapped. With a present key of 7 and a node carrying key 9 whose layout data is rejected, the caller is told the load failed and yet holds an item with key 9.

The third is at the end of Save. A node that is not a root and received no child element makes the method return null, whether or not an image was set on it. With key 7, a nested target and no layout element added, the attribute is written to the node and then null is returned. A caller that relies on the return value loses the image. This is probably rare, since the base item normally contributes its layout data, but the condition is wrong on its own terms: the image is the actual content of this item.

For Load I separate reading from taking over. One helper walks the attributes and returns the image the node describes, starting from default(Key16), the same state a new item has. Another walks the child elements and hands layoutdata to base.Load. A small method joins the two and decides which image the item ends up with. The version switch then delegates the A160630 case, which also removes a deeply nested block that mixes three concerns.

A shorter fix would be to reset _imageHash just before the attribute loop. That cures the leftover image but makes the failure case worse, because a failed load would then wipe the image even when the node never mentioned one. Parsing into a local serves both needs at once.

I considered assigning the image only after the layout data has loaded, which reads more simply. The catch is that base.Load today runs with the new image already in place, and it may do something that looks at the item, such as refreshing its view. I have not established that it doesn't. So I keep the order: remember the previous image, set the new one, load the layout, and put the previous one back if that fails. Only the failure outcome changes.

I assign the field and not the Image property, as the present Load does. The property setter calls Presenter.Refresh(), and loading does not trigger that from here today. Adding a refresh during load would be a new side effect that nobody needs for this purpose.

An unreadable image value keeps its present treatment: it is reported as a ValueParsing error, the remaining attributes are still read, and the load goes on. What the field holds afterwards currently depends on what TryParseValue puts into its out argument, which is probably the default. In the new reader the result only takes the parsed value when parsing succeeds, so the outcome is plainly "no image". The unknown attribute and unknown element warnings keep their arguments and their order, attributes first.

For the two examples, the node without an image now turns key 7 into the default value, so IsEmpty becomes true after a successful load. The node with key 9 and bad layout data returns false as before, but the item is back at key 7. What the base item itself has changed by the time it fails is its own affair; I can only promise the image, and the comments should say no more than that.

In Save the final condition gains one more reason to return the node, namely that the item is not empty. At that point only the A160630 branch can have been passed, because the A100425 branch returns and anything else throws, so a nonempty item has certainly had its attribute written. Testing targetNode.HasAttributes would be looser, since the node comes from the caller and may already carry attributes of its own. A nested node with neither image nor layout still gives null.

The stored form stays the same. The attribute names, the layoutdata element and the rule that "s" is written only on a root remain. Since the reading and writing halves must agree on these three names, and Load now spreads them over several methods, I give them constants. A nested node still gets no "s" while Load requires one, so whether nested nodes are given a version elsewhere still has to be checked; I leave that rule alone because changing it would touch the format. An unsupported version also keeps its behaviour: it is reported, the item is left as it was, and the result is true.

Tests should pin down loading a node without an image into an item that has one, and expect Image.Key to be 0. A second should load a node with another image and a layoutdata element the base rejects, and expect false with the old key. A third should use an unparsable image value, expecting the reported error, a true result and no image. On the save side, a nested target that receives an image but no layout element should be returned, and an empty item in the same position should still give null.

@@ -4,6 +4,8 @@
  * reports it, Save leaves out the image attribute, and CustomerLayout.CheckCustomizedItems removes
  * such items before a layout is saved. GetWritable returns a copy that is marked as customized,
  * which is what CustomerLayout.IsLayoutCustomized looks for.
+ * A successful Load of a supported version sets the image to what the node holds, so a node without
+ * the image attribute gives an item without image. A Load that returns false keeps the old image.
  */
 using Lanvemex.Components.Core;
 using Lanvemex.Components.Data;
@@ -22,6 +24,12 @@
         /// </summary>
         private Key16 _imageHash;
 
+        // Names used in the stored XML. Save and Load must agree on them, and existing files
+        // depend on them.
+        private const string ImageAttribute = "image";
+        private const string VersionAttribute = "s";
+        private const string LayoutDataElement = "layoutdata";
+
         public CustomizablePrintItem(Lanvemex.Vision.Views.Translations.DataAccess.PrintItemCollection parent, bool isSimulationPrinting = false)
             : base(parent, isSimulationPrinting)
         {
@@ -82,18 +90,18 @@
             }
             else if (schemaVersion == (int)StorageVersion.A160630)
             {
-                // Without an image the attribute is omitted. Loading such a node then leaves
-                // _imageHash at the value it held before.
-                if (_imageHash.Key != 0)
-                {
-                    targetNode.SetAttributeValue("image", _imageHash);
+                // Without an image the attribute is omitted. Load reads such a node as an item
+                // without image.
+                if (!IsEmpty)
+                {
+                    targetNode.SetAttributeValue(ImageAttribute, _imageHash);
                 }
 
                 // The version attribute "s" is written only when the target node is a root
                 // element.
                 if (targetNode.IsRoot())
                 {
-                    targetNode.SetAttributeValue("s", schemaVersion);
+                    targetNode.SetAttributeValue(VersionAttribute, schemaVersion);
                 }
             }
             else
@@ -104,11 +112,11 @@
 
             // The base item's data goes into a "layoutdata" child element, which Load passes back
             // to base.Load.
-            targetNode.AddAndReturnParentIfRoot(base.Save(schema, new XElement("layoutdata")));
-
-            // A node that is not a root and received no child element makes this return null, even
-            // if the image attribute was set on it.
-            if (targetNode.IsRoot() || targetNode.HasElements)
+            targetNode.AddAndReturnParentIfRoot(base.Save(schema, new XElement(LayoutDataElement)));
+
+            // A node that is not a root makes this return null only if it received neither an image
+            // nor a child element. An item that is not empty has had its image written above.
+            if (targetNode.IsRoot() || targetNode.HasElements || !IsEmpty)
             {
                 return targetNode;
             }
@@ -119,58 +127,16 @@
         public override bool Load(XElement node)
         {
             // The "s" attribute is required: without it the method reports an error and returns
-            // false. An unknown version is reported but still returns true.
-            int? version = node.ReadAttributeInt("s");
+            // false. An unknown version is reported but still returns true, and the item stays as
+            // it was.
+            int? version = node.ReadAttributeInt(VersionAttribute);
 
             if (version.HasValue)
             {
                 switch (version.Value)
                 {
                     case (int)StorageVersion.A160630:
-                        {
-                            foreach (XAttribute attr in node.Attributes())
-                            {
-                                string attrName = attr.Name.ToString();
-
-                                if (attrName == "image")
-                                {
-                                    // An image value that cannot be parsed is reported as an
-                                    // error, and the remaining attributes are still read.
-                                    if (attr.TryParseValue(out _imageHash))
-                                        continue;
-
-                                    ReportContext.Current().Error(node.Name.ToString(), attr.Name.ToString(), ErrorType.ValueParsing);
-                                    continue;
-                                }
-
-                                if (attrName == "s")
-                                {
-                                    continue;
-                                }
-
-                                ReportContext.Current().Warning(node.Name.ToString(), attr.Name.ToString(), WarningType.UnknownAttribute);
-                            }
-
-                            foreach (XElement childNode in node.Elements())
-                            {
-                                string nodeName = childNode.Name.ToString();
-
-                                if (nodeName == "layoutdata")
-                                {
-                                    // If the base layout data fails to load, the whole item fails
-                                    // to load.
-                                    if (!base.Load(childNode))
-                                        return false;
-
-                                    continue;
-                                }
-                                else
-                                {
-                                    ReportContext.Current().Warning(node.Name.ToString(), childNode.Name.ToString(), WarningType.UnknownElement);
-                                }
-                            }
-                        }
-                        break;
+                        return LoadContent(node);
 
                     default:
                         ReportContext.Current().Error(node.Name.ToString(), @"umsf", ErrorType.UnsupportedVersion);
@@ -186,6 +152,75 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes over the image and the layout data of a node. If the layout data fails to load,
+        /// the whole item fails to load and gets its previous image back.
+        /// </summary>
+        private bool LoadContent(XElement node)
+        {
+            Key16 previousImage = _imageHash;
+
+            // The image is in place before the base item loads its data. The field is set directly,
+            // so loading does not trigger a presenter refresh from here.
+            _imageHash = ReadImage(node);
+
+            if (!LoadLayoutData(node))
+            {
+                _imageHash = previousImage;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the image the node holds, or "no image" if the attribute is missing or cannot be
+        /// parsed. An unreadable value is reported, and the remaining attributes are still read.
+        /// </summary>
+        private static Key16 ReadImage(XElement node)
+        {
+            Key16 image = default(Key16);
+
+            foreach (XAttribute attr in node.Attributes())
+            {
+                string attrName = attr.Name.ToString();
+
+                if (attrName == ImageAttribute)
+                {
+                    Key16 parsedImage;
+                    if (attr.TryParseValue(out parsedImage))
+                        image = parsedImage;
+                    else
+                        ReportContext.Current().Error(node.Name.ToString(), attrName, ErrorType.ValueParsing);
+                }
+                else if (attrName != VersionAttribute)
+                {
+                    ReportContext.Current().Warning(node.Name.ToString(), attrName, WarningType.UnknownAttribute);
+                }
+            }
+
+            return image;
+        }
+
+        private bool LoadLayoutData(XElement node)
+        {
+            foreach (XElement childNode in node.Elements())
+            {
+                string nodeName = childNode.Name.ToString();
+
+                if (nodeName != LayoutDataElement)
+                {
+                    ReportContext.Current().Warning(node.Name.ToString(), nodeName, WarningType.UnknownElement);
+                    continue;
+                }
+
+                if (!base.Load(childNode))
+                    return false;
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
